The 502 answer for a failed camera operation is written out separately for stream status, reboot and log download, so its shape or wording can drift between endpoints. Define it once, while callers keep getting exactly the same status, fields and texts.

Stream status, reboot and log download each build their own 502 body when the camera operation fails. All three use `StatusCodes.Status502BadGateway`, an `error` sentence that passes the serial through `ObrotecService.SanitizeForLog`, and a `detail` field. Only the opening words of the sentence and the source of the detail differ: `ex.Message` in the two catch blocks, `result.Detail` for the reboot. Anyone renaming a field or rewording the sentence has to find three copies, and missing one gives clients two failure shapes from the same controller.

I want one private method, `CameraFailure`, that takes the operation's name, the serial and the detail. Folding the warning log into it as well is tempting, since both catch blocks log before returning. But the reboot branch logs nothing at that point, and the stream status log template starts with `GetStreamStatus` while the response says `Stream status`. Sharing the logging would either alter the templates or add an entry for reboots, so each catch block keeps its own log call and only the response is shared.

For serial `CAM42`, assuming sanitizing leaves it as it is, and an exception message of `no reply`, the stream status branch now returns 502 with error `Stream status of camera 'CAM42' failed` and detail `no reply`. Passing `"Stream status"` to the new method yields the same two fields and the same text. A rejected reboot still reads `Reboot of camera 'CAM42' failed`, and the log endpoint keeps its `GetLog` wording, awkward as that is, because clients may match on it.

The detail parameter is a nullable string, because a failed reboot may come without an explanation; `result.Detail` is probably a string already, which the compiler will confirm. The anonymous object takes its property name from the parameter, so it has to stay `detail` in lower case. Tests should pin the status, both field names and the full error text for each of the three operations, plus a reboot failure with a null detail.

@@ -84,11 +84,7 @@
                 "GetStreamStatus failed for Obrotec serial {Serial}",
                 ObrotecService.SanitizeForLog(serial));
             // The detail field passes the exception message straight through to the caller.
-            return StatusCode(StatusCodes.Status502BadGateway, new
-            {
-                error = $"Stream status of camera '{ObrotecService.SanitizeForLog(serial)}' failed",
-                detail = ex.Message
-            });
+            return CameraFailure("Stream status", serial, ex.Message);
         }
     }
 
@@ -127,11 +123,7 @@
 
         if (!result.Succeeded)
         {
-            return StatusCode(StatusCodes.Status502BadGateway, new
-            {
-                error = $"Reboot of camera '{ObrotecService.SanitizeForLog(serial)}' failed",
-                detail = result.Detail
-            });
+            return CameraFailure("Reboot", serial, result.Detail);
         }
 
         return Ok(new { serial, action = "reboot", success = true });
@@ -166,12 +158,14 @@
             _logger.LogWarning(ex,
                 "GetLog failed for Obrotec serial {Serial}",
                 ObrotecService.SanitizeForLog(serial));
-            return StatusCode(StatusCodes.Status502BadGateway, new
-            {
-                error = $"GetLog of camera '{ObrotecService.SanitizeForLog(serial)}' failed",
-                detail = ex.Message
-            });
+            return CameraFailure("GetLog", serial, ex.Message);
         }
+    }
+
+    private ObjectResult CameraFailure(string operation, string serial, string? detail)
+    {
+        return StatusCode(StatusCodes.Status502BadGateway,
+            new { error = $"{operation} of camera '{ObrotecService.SanitizeForLog(serial)}' failed", detail });
     }
 
     /// <summary>
